The first level-one puzzle check is seven near-identical if/else blocks, each spelling out a piece, an Euler axis and its accepted angles, all sharing a half-degree tolerance fixed in code. Tuning that tolerance means editing code, and adding or changing a piece means copying another eight-line block. Other components only learn whether the puzzle is fully solved, not how many pieces are already right, so a hint cannot react to partial progress. The tolerance should be adjustable in the editor and default to today's value. The script should expose how many pieces are correct on each frame, while the per-piece flags and pzl11 keep their current meaning.

Every frame, checkpuzzle1lvl1 reads one local Euler angle from each of seven pieces and compares it with one or two accepted angles through IsAt. For each piece it sets a public flag in its own if/else block, and it sets pzl11 only when all seven flags are true. IsAt is static and compares the absolute DeltaAngle against a literal 0.5f. The comments that explain the tolerance and the accepted angles are spread over the blocks they happen to sit above.

There are two separate weaknesses. The first is that the rule for a piece is buried in eight lines of boilerplate. What matters about piece_9 is only "x axis, 270.0198 or 270", and that is easy to lose among repeated braces and the `true`/`false` assignments. The second is that the tolerance is a magic number inside a static helper. Whoever places the pieces in the scene cannot loosen or tighten it without touching code, even though it is really a gameplay setting.

There is also a gap in what the script tells the rest of the game. pzl11 is an all-or-nothing signal. A lever needs all three puzzles solved. The hint logic switches on which of pzl11, pzl12 and pzl13 is true, and the laser only cares whether pzl11 is true. None of them can tell "six of seven pieces are right" from "none are", because that count is never formed. It is cheap to compute here, because the seven flags already exist at the end of every check.

I want each piece's rule to become a single line that names the piece, the axis and its accepted angles. A small helper will read the chosen component of localEulerAngles and return true if any accepted angle is within tolerance. Vector3's indexer gives components 0, 1 and 2 for x, y and z, so the axis can be passed as an index. I will add three named constants so the call sites read as AxisX, AxisY and AxisZ and carry no bare digits. The accepted angles go in as params floats, so one-angle and two-angle pieces use the same call. An integer literal such as 270 next to 270.0198f converts implicitly.

I considered going further and giving each piece a serialized entry with its own object, axis and angle list in the inspector. That would change the fields that scene data and other scripts rely on: cpiece_5 through cpiece_14 and piece_5 through piece_14 are public and are probably wired up in the scene. Keeping every existing field and only changing how they are filled means nothing outside this class needs to move. I also considered comparing whole rotations with a quaternion angle, but that would change which orientations count. That is not what is being asked, and the single-axis readings with their odd companion values such as 89.98022f are clearly tuned on purpose.

The tolerance becomes a public float initialised to 0.5f, with a Range attribute so the inspector offers a sensible slider from 0.01 to 5. Unity gives newly added serialized fields their initializer value on existing instances, so scenes that already hold this component start at 0.5 and behave exactly as before. IsAt has to stop being static to read the field. Its body still uses Mathf.DeltaAngle, and the comparison stays strictly less than, so a difference exactly equal to the tolerance still fails, as 0.5 fails today.

For progress, a public int holds how many of the seven flags are true after the latest check. A params-bool counter fills it from the seven flags, and pzl11 becomes "count equals PieceCount", with PieceCount set to 7. That is logically identical to the current chain of seven `== true` tests. The Debug.Log call and its text stay where they are, inside the branch that sets pzl11 true, so console output does not change.

Two examples with the default tolerance. If piece_8 reads y = 90.3, DeltaAngle(90.3, 90) is -0.3, and its absolute value 0.3 is under 0.5. Both the current block and the new line set cpiece_8 true. If an artist drops the tolerance to 0.2, the same reading now fails, which is exactly the control they want. If piece_5 reads y = 179.6, the zero test fails, the 180 test gives 0.4 and passes, and the flag is true both ways. The helper's loop tries accepted angles in the order they are written, which matches the left-to-right short-circuit of the old `||`.

For the count, suppose every piece is right except piece_12, which reads x = 91. 91 is a full degree away from 90 and about 1.02 away from 89.98022. cpiece_12 is false, the count is 6, pzl11 is false and nothing is logged. Under the present lines pzl11 is also false, but nothing records the 6. When piece_12 is turned back the count reaches 7 and pzl11 flips true on that same frame.

Edge cases: the Range attribute only limits the inspector. Code could still assign a negative tolerance, which would make every IsAt false, the count 0 and pzl11 false. That fails closed rather than solving the puzzle by accident, so I will not add a clamp. A very large tolerance could let piece_5 match both 0 and 180 at once, but that still just yields true and cannot double-count, because each piece contributes one flag. The helper still reads piece.transform every call, as the blocks do now, so a missing piece reference fails the same way it does today. The count is rewritten on every call, just as pzl11 is, so it falls as soon as a piece moves off.

The comments have to follow the code. The header comment should mention the tolerance setting and the count. IsAt's summary should say "under the tolerance (0.5 by default)" instead of a fixed 0.5. The note about half a degree and the per-piece explanations for piece_5, piece_9 and piece_12 move into one comment above the seven lines. The comment about pzl11 being rewritten each call now covers the count too.

A test should place each piece at its accepted angles and at just inside and just outside the default tolerance. It should assert that each flag matches the old behaviour, including wrap readings such as 359.8 against 0. It should check that the count equals the number of true flags and that pzl11 is true exactly when the count is 7. One more case should change the tolerance at runtime and confirm that a borderline reading flips.

@@ -3,7 +3,8 @@
  * For each piece it reads one local Euler angle (y, x or z, depending on the piece) and compares
  * it with one or two accepted angles. It stores a flag for each piece and sets pzl11 only while
  * all seven match at once. Other components read pzl11 every frame, so it goes back to false as
- * soon as any piece is moved off.
+ * soon as any piece is moved off. How close a reading must be is set by tolerance in the
+ * inspector, and piecesCorrect tells other components how many pieces match on the latest frame.
  */
 using UnityEngine;
 
@@ -25,6 +26,16 @@
     public GameObject piece_11;
     public GameObject piece_12;
     public GameObject piece_14;
+    // How far, in degrees either side, a reading may sit from an accepted angle and still count.
+    [Range(0.01f, 5f)]
+    public float tolerance = 0.5f;
+    // How many of the seven pieces are turned correctly on the latest frame.
+    public int piecesCorrect;
+
+    private const int PieceCount = 7;
+    private const int AxisX = 0;
+    private const int AxisY = 1;
+    private const int AxisZ = 2;
     // Start is called before the first frame update
     void Start()
     {
@@ -40,85 +51,61 @@
     /// <summary>
     /// DeltaAngle gives the shortest signed difference, so readings across the 0/360 wrap compare
     /// correctly. For example, a reading of 359.8 against 0 gives a difference of 0.2, which is
-    /// under 0.5 and counts.
+    /// under the tolerance (0.5 by default) and counts.
     /// </summary>
-    private static bool IsAt(float reading, float angle)
+    private bool IsAt(float reading, float angle)
     {
-        return Mathf.Abs(Mathf.DeltaAngle(reading, angle)) < 0.5f;
+        return Mathf.Abs(Mathf.DeltaAngle(reading, angle)) < tolerance;
+    }
+
+    /// <summary>
+    /// Reads one local Euler angle of the piece (AxisX, AxisY or AxisZ) and returns true if it is
+    /// at any of the accepted angles.
+    /// </summary>
+    private bool PieceAt(GameObject piece, int axis, params float[] angles)
+    {
+        float reading = piece.transform.localEulerAngles[axis];
+        for (int i = 0; i < angles.Length; i++)
+        {
+            if (IsAt(reading, angles[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static int CountTrue(params bool[] flags)
+    {
+        int count = 0;
+        for (int i = 0; i < flags.Length; i++)
+        {
+            if (flags[i])
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     private void checkpuzzle1lvl1()
     {
-        // Each reading counts within half a degree of its angle, either side, so one that settles
-        // just off it (89.9999, or 359.9999 for 0) still counts. This piece counts as correct at
-        // either 0 or 180, because both orientations are accepted.
-        if (IsAt(piece_5.transform.localEulerAngles.y, 0)  || IsAt(piece_5.transform.localEulerAngles.y, 180))
-        {
-            cpiece_5 = true;
-        }
-        else
-        {
-            cpiece_5 = false;
-        }
+        // Each reading counts within tolerance degrees of its angle, either side, so one that
+        // settles just off it (89.9999, or 359.9999 for 0) still counts. Piece 5 counts as correct
+        // at either 0 or 180, because both orientations are accepted. Pieces 9 and 12 are tested
+        // on their x angle against two nearby values, and either one counts.
+        cpiece_5 = PieceAt(piece_5, AxisY, 0, 180);
+        cpiece_8 = PieceAt(piece_8, AxisY, 90);
+        cpiece_9 = PieceAt(piece_9, AxisX, 270.0198f, 270);
+        cpiece_10 = PieceAt(piece_10, AxisZ, 90);
+        cpiece_11 = PieceAt(piece_11, AxisZ, 0);
+        cpiece_12 = PieceAt(piece_12, AxisX, 90, 89.98022f);
+        cpiece_14 = PieceAt(piece_14, AxisY, 0);
 
-        if (IsAt(piece_8.transform.localEulerAngles.y, 90))
-        {
-            cpiece_8 = true;
-        }
-        else
-        {
-            cpiece_8 = false;
-        }
-
-        // This piece is tested on its x angle against two nearby values, and either one counts.
-        if (IsAt(piece_9.transform.localEulerAngles.x, 270.0198f) || IsAt(piece_9.transform.localEulerAngles.x, 270))
-        {
-            cpiece_9 = true;
-        }
-        else
-        {
-            cpiece_9 = false;
-        }
-
-        if (IsAt(piece_10.transform.localEulerAngles.z, 90))
-        {
-            cpiece_10 = true;
-        }
-        else
-        {
-            cpiece_10 = false;
-        }
-
-        if (IsAt(piece_11.transform.localEulerAngles.z, 0))
-        {
-            cpiece_11 = true;
-        }
-        else
-        {
-            cpiece_11 = false;
-        }
-
-        if (IsAt(piece_12.transform.localEulerAngles.x, 90) || IsAt(piece_12.transform.localEulerAngles.x, 89.98022f))
-        {
-            cpiece_12 = true;
-        }
-        else
-        {
-            cpiece_12 = false;
-        }
-
-        if (IsAt(piece_14.transform.localEulerAngles.y, 0))
-        {
-            cpiece_14 = true;
-        }
-        else
-        {
-            cpiece_14 = false;
-        }
-
-        // pzl11 is rewritten on every call, so it is true only on frames where all seven pieces
-        // match.
-        if (cpiece_5 == true && cpiece_8 == true && cpiece_9 == true && cpiece_10 == true && cpiece_11 == true && cpiece_12 == true && cpiece_14 == true)
+        // piecesCorrect and pzl11 are rewritten on every call, so pzl11 is true only on frames
+        // where all seven pieces match.
+        piecesCorrect = CountTrue(cpiece_5, cpiece_8, cpiece_9, cpiece_10, cpiece_11, cpiece_12, cpiece_14);
+        if (piecesCorrect == PieceCount)
         {
             pzl11 = true;
             Debug.Log("true1");
